The resilient pipeline's package-use registration remembers only the most recent execution it builds. If a step registers two packages before anyone collects the result, the first registration vanishes without an error, and that package's use is never recorded. Callers have to interleave each registration with a read, which is easy to get wrong.

Keep every registration in call order, along with the package, version, path and task it belongs to. Let a caller look at them, or collect them once so they are not sent twice. Registering packages in parallel must lose nothing. Existing readers of the latest execution must keep working unchanged.

RegisterPackageUse contacts nothing. It turns its arguments into a CalamariExecution and assigns that to a property with a private setter, so the only product of a call is whatever that property holds afterwards. The returned task carries no value, which means a caller has nothing to go on except the property.

The weakness is that one property can hold one execution. The file's opening comment says so outright: each call overwrites the stored execution, so the caller has to read it after one call and before the next. That is a rule about call ordering which neither the signature nor the compiler enforces, and breaking it produces no exception.

Take a step that registers Acme.Web 1.2.3 at /packages/Acme.Web.1.2.3.zip and then Acme.Db 2.0.0 at /packages/Acme.Db.2.0.0.zip, and reads the result at the end. Under the present lines the property describes Acme.Db only. The execution for Acme.Web was built correctly, held briefly and then replaced, and nothing is left to show that it existed.

With the new lines the same two calls leave two entries in RegisteredPackageUses. The first has PackageId Acme.Web, a version printing as 1.2.3 and its own execution; the second has the Acme.Db values. The CalamariExecution property still gives the Acme.Db execution, exactly as a caller reading it today would get.

I considered making the property itself a collection, or having RegisterPackageUse return the execution. The first breaks anyone reading a single execution from it. The second changes the signature of a method that probably comes from the acquisition interface, and that is not a decision for this class alone. Keeping the property as the latest value and adding the full record beside it is the compatible route.

A bare list of executions would solve the loss but leave a caller unable to say which package an entry stands for without digging through the command's arguments. So each entry is a small RegisteredPackageUse holding the package ID, version, path, server task ID and execution. They are the values the call was given, kept as they came, and the version stays an IVersion instead of being flattened to text. I nest the type because it means nothing away from this service, and nesting also avoids a name clash in the namespace.

There are two ways to read the record because callers have two needs. RegisteredPackageUses is a plain look that changes nothing. TakeRegisteredPackageUses returns what has accumulated and empties the record, so a caller that sends executions in batches does not send the first batch again with the second. After the two Acme calls, taking gives two entries, and taking again straight away gives an empty list.

Taking does not reset CalamariExecution. That property means the latest execution built, and clearing it would give it a second meaning that existing readers do not expect. Its comment now says this, since somebody could reasonably assume otherwise.

Several packages in one step may well be acquired at the same time, and a List is not safe for concurrent Add. I put a lock around the add and the property assignment together, so the latest execution and the last entry agree whenever no call is in progress. Both reads go through the same lock and return an array copy, so a caller enumerating the result is not disturbed by a later registration. The execution is built before the lock is entered, which keeps the locked part to two short statements, and nothing is awaited inside it.

Failure order matters as well. The comment above the Create call notes that a taskLog which is not an ILog throws InvalidCastException. Since building happens first, such a call throws before the record is touched: no half-filled entry appears, and the property keeps its earlier value, as it does now.

To get that order I move the building into CreateRegisterPackageUseExecution, which returns the execution where the old code assigned it. The call to CalamariExecution.Create keeps its arguments, and the null machine and action execution IDs next to it are untouched. RegisterPackageUse is left with building, wrapping and recording, which is easier to read than one long assignment followed by bookkeeping.

I do not collapse repeats. Registering Acme.Web 1.2.3 twice gives two entries, because each call today produces its own execution, and whether a repeated use should count once is a question for whatever consumes the command. Dropping one here would be another silent loss of the kind I am removing. Entries do stay in memory until they are taken, but the IDs are fixed in the constructor, so an instance probably lives no longer than one step and the growth is small.

Two comments become false and have to move with the code. The opening comment must stop telling callers to read between calls, and should describe the latest value and the collected record instead. The summary on RegisterPackageUse says the method only packs its arguments into a new execution, whereas it now records the result too. The remark that cancellationToken is never read remains true, so it stays.

A test should register two different packages and check the count, the order, the values on each entry, and that CalamariExecution is the same instance as the second entry's Execution. It should check that taking returns both and leaves the record empty while CalamariExecution is still set, and that a list read earlier does not grow after a further call. A case with a task log that is not an ILog should confirm that the exception still surfaces and no entry is added. Many parallel calls followed by a count would cover the lock.

@@ -2,9 +2,11 @@
  * Supplies the resilient pipeline's package-acquisition service. Its working path is
  * RegisterPackageUse, which does not contact any machine. Instead it builds a CalamariExecution
  * describing the legacy Calamari RegisterPackageUse command and stores it in the CalamariExecution
- * property. The constructor fixes the process execution, step execution, worker and server-task
- * correlation ID used in that execution. Each call overwrites the stored execution, so a caller
- * has to read the property after one call and before the next.
+ * property, which always holds the latest one. Every execution is also collected, together with
+ * the package use it registers, so several packages can be registered before anything is read.
+ * A caller can look at the collected registrations, or take them, which empties the collection.
+ * The constructor fixes the process execution, step execution, worker and server-task
+ * correlation ID used in each execution.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         /// described against.
         /// </summary>
         readonly ExecutionsWorker worker;
+        /// <summary>
+        /// Guards packageUses and the assignment of CalamariExecution, so packages registered in
+        /// parallel are all kept and the latest execution matches the last entry.
+        /// </summary>
+        readonly object packageUsesLock = new();
+        /// <summary>
+        /// The registrations made since the last call to TakeRegisteredPackageUses, oldest first.
+        /// </summary>
+        readonly List<RegisteredPackageUse> packageUses = new();
 
         public ResilientRegisterPackages(
             CorrelationId serverTaskCorrelationId,
@@ -70,13 +81,43 @@
         readonly CorrelationId serverTaskCorrelationId;
         /// <summary>
         /// We need to create a calamari execution so we can send the event, so we quickly
-        /// make it's accessible here
+        /// make it's accessible here. This is only the latest execution; it stays set when the
+        /// collected registrations are taken.
         /// </summary>
         public CalamariExecution CalamariExecution { get; private set; }
 
         /// <summary>
-        /// Completes synchronously: the method only packs its arguments into a new
-        /// CalamariExecution, and cancellationToken is never read.
+        /// A snapshot of the registrations that have not been taken yet, in the order they were
+        /// made. Later registrations do not change a list that was already returned.
+        /// </summary>
+        public IReadOnlyList<RegisteredPackageUse> RegisteredPackageUses
+        {
+            get
+            {
+                lock (packageUsesLock)
+                {
+                    return packageUses.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registrations that have not been taken yet, in the order they were made,
+        /// and forgets them, so that each one is handed out for sending only once.
+        /// </summary>
+        public IReadOnlyList<RegisteredPackageUse> TakeRegisteredPackageUses()
+        {
+            lock (packageUsesLock)
+            {
+                var taken = packageUses.ToArray();
+                packageUses.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Completes synchronously: the method packs its arguments into a new CalamariExecution
+        /// and adds it to the collected registrations. cancellationToken is never read.
         /// </summary>
         public async Task RegisterPackageUse(
             string packageId,
@@ -87,6 +128,28 @@
             CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
+
+            // Built before anything is recorded, so a call that throws leaves no entry behind.
+            var execution = CreateRegisterPackageUseExecution(packageId, version, packagePath, serverTaskId, taskLog);
+            var packageUse = new RegisteredPackageUse(packageId, version, packagePath, serverTaskId, execution);
+
+            lock (packageUsesLock)
+            {
+                packageUses.Add(packageUse);
+                CalamariExecution = execution;
+            }
+        }
+
+        /// <summary>
+        /// Describes the RegisterPackageUse command for one package without recording it.
+        /// </summary>
+        CalamariExecution CreateRegisterPackageUseExecution(
+            string packageId,
+            IVersion version,
+            string packagePath,
+            ServerTaskId serverTaskId,
+            ITaskLog taskLog)
+        {
             // The raw server task ID string becomes the taskId argument.
             var serverTaskIdString = serverTaskId.Value;
 
@@ -98,7 +161,7 @@
             // NoIsolation with PackageRetentionRunner's isolation name. taskLog must also be an
             // ILog, since it is cast to read its CorrelationId; any other ITaskLog throws
             // InvalidCastException.
-            CalamariExecution = CalamariExecution.Create(processExecutionId,
+            return CalamariExecution.Create(processExecutionId,
                 stepExecutionId,
                 machineExecutionId:null,
                 actionExecutionId: null,
@@ -170,5 +233,32 @@
         {
             throw new NotImplementedException("Upload is not yet supported for the resilient pipeline.");
         }
+
+        /// <summary>
+        /// One call to RegisterPackageUse: the package use it was given and the execution that
+        /// registers it.
+        /// </summary>
+        public sealed class RegisteredPackageUse
+        {
+            internal RegisteredPackageUse(
+                string packageId,
+                IVersion version,
+                string packagePath,
+                ServerTaskId serverTaskId,
+                CalamariExecution execution)
+            {
+                PackageId = packageId;
+                Version = version;
+                PackagePath = packagePath;
+                ServerTaskId = serverTaskId;
+                Execution = execution;
+            }
+
+            public string PackageId { get; }
+            public IVersion Version { get; }
+            public string PackagePath { get; }
+            public ServerTaskId ServerTaskId { get; }
+            public CalamariExecution Execution { get; }
+        }
     }
 }
